The text form of DepositInfo is spelled out twice. toString and parse each carry their own literals for the opening brace, the comma between fields and the closing brace, and toString repeats the separator as a statement of its own before every field after the first. A change to one method can easily miss the other, and the round trip then breaks. Please have both methods take the punctuation from one definition and make toString easier to read field by field. The text produced, the text accepted and the errors raised must all stay as they are.

toString and parse are two halves of one format. toString starts its StringBuffer with "{", appends five fields with ", " between them and finishes with "}". parse expects '{', then the five fields with ',' between them, then '}'. The order of the fields has to be written out on both sides, because each field has its own type and its own call. The punctuation does not, yet it stands as separate literals in each method.

Nothing is wrong with the result today, so this is about upkeep. The link between the string literals in toString and the char literals in parse exists only in the reader's head. Someone who changes the separator in one method gets code that still compiles and fails only when text is parsed back. There is also plain noise: buf.append(", ") appears four times in toString, so half of the middle of that method is punctuation, and it takes some care to see that each separator has its field.

I put the three characters into private constants, OPEN, SEPARATOR and CLOSE, next to the fields. They are char constants because parseChar is already called with char literals, so parse can use them directly. StringBuffer also has an append overload for char, so toString can use the same values without converting them. Since they are private constants, nothing outside the class can come to depend on them.

The two sides differ in one detail: toString writes a space after the comma, while parse asks only for the comma. I keep that difference. A small private method, appendSeparator, appends SEPARATOR and then a space, and returns the buffer so that the next field can be chained onto it. Each field after the first then takes one statement that holds both the separator and the value. parse keeps asking for ',' alone, and the space is presumably skipped by the parser, since text from toString is parsed back successfully today.

I considered a loop over an array of field values, which would remove even more repetition from toString. It would force the bool and the int into an object array, and a boxed .NET bool prints as True where the StringBuffer overload prints true. That would quietly change the text. Keeping a direct append call for each field means every value still goes through the same overload as now. I also decided against a single description of the fields driving both methods, because five fields with different parse calls do not justify that machinery.

For parse I replace only the literals. Its separators have to stay as statements between the assignments, because each one must be consumed after one field and before the next. The assignments keep their order too, so if a later field cannot be parsed, the fields before it have already been set, exactly as today. Reading everything into locals first would be a change of behaviour, and nobody is asking for that here.

As an example, take an instance with OperationStatus.SUCCESS, a null amount detail, false, a reject count of 0 and an empty flag array, and assume that the status prints as its name. The present lines build "{", then the status, then ", " and null, and so on, which gives {SUCCESS, null, false, 0, []}. The new lines start from an empty buffer, append OPEN and the status, and let appendSeparator supply the comma and the space before each of the other four values. The result is the same text, character for character.

For the reading side, take {BOGUS, null, true, 0, null}. The present parse consumes '{' and then hands BOGUS to parseEnum, and a ParseException results. With the new lines OPEN is '{', so the same character is consumed and the same parseEnum call follows. No later separator is reached in either case. Text that lacks a comma fails at the same parseChar call as before, because SEPARATOR is ','.

A few things around the two methods need attention. The comment at the top of the file already says that parse reads what toString writes, so I extend it to say where the punctuation comes from. The comments in toString about null fields and about the bracketed flags remain true, and they stay beside the statements they explain. The attributes on toString, including its LineNumberTable, are left alone. If anything relies on those line numbers, that still has to be checked, because the statements in the body are now grouped differently.

The codec tests already format a deposit, parse the text into a fresh instance and compare the two strings, and they check that the BOGUS text throws. Those tests should pass untouched. A round trip alone would not notice both methods drifting together, though, now that they share their constants. A useful extra assertion therefore compares toString with a literal string, including the space after each comma, and another parses a literal string that was not produced by toString. Together they pin the format itself and not merely the agreement between the two methods.

@@ -2,8 +2,9 @@
  * Bundles the result of a deposit: an OperationStatus, an AmountDetail, an uncommitted flag, a
  * reject count and an array of note category flags. put and get move the five fields over an
  * IChannel in one fixed order, using the channel's enum, object, boolean, int and boolean-array
- * calls. parse reads the same order between braces that toString writes. The nested AmountDetail
- * goes through putObject, getObject and parseObject, and each read names the AmountDetail class.
+ * calls. parse reads the same order between braces that toString writes, and both take the braces
+ * and the comma from the constants below. The nested AmountDetail goes through putObject,
+ * getObject and parseObject, and each read names the AmountDetail class.
  */
 namespace com.wn.retail.cm.posif
 {
@@ -14,6 +15,12 @@
 	[IKVM.Attributes.Implements(new string[]{"com.wn.retail.cm.posif.ISerialize"})]
 	public sealed class DepositInfo : java.lang.Object, ISerialize
 	{
+		// The punctuation of the text form, shared by toString and parse so that the two cannot
+		// drift apart.
+		private const char OPEN = '{';
+		private const char SEPARATOR = ',';
+		private const char CLOSE = '}';
+		
 		internal OperationStatus operationStatus;
 		internal AmountDetail amountDetail;
 		
@@ -126,6 +133,13 @@
 			this.noteCategories = noteCategories;
 		}
 		
+		// Writes the separator and a space, and returns the buffer so that the next field can be
+		// appended in the same statement.
+		private static java.lang.StringBuffer appendSeparator(java.lang.StringBuffer buf)
+		{
+			return buf.append(SEPARATOR).append(' ');
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
 			47, 107, 109, 108, 109, 108, 109, 108, 
@@ -133,21 +147,17 @@
 		})]
 		public override string toString()
 		{
-			java.lang.StringBuffer buf = new java.lang.StringBuffer("{");
+			java.lang.StringBuffer buf = new java.lang.StringBuffer();
 			// The status and amount detail appear through their own toString; a null field prints
 			// as null.
-			buf.append(operationStatus);
-			buf.append(", ");
-			buf.append(amountDetail);
-			buf.append(", ");
-			buf.append(uncommitted);
-			buf.append(", ");
-			buf.append(rejectCount);
-			buf.append(", ");
+			buf.append(OPEN).append(operationStatus);
+			appendSeparator(buf).append(amountDetail);
+			appendSeparator(buf).append(uncommitted);
+			appendSeparator(buf).append(rejectCount);
 			// Arrays.toString prints the flags in bracketed form such as [true, false], or null
 			// when the array is null.
-			buf.append(java.util.Arrays.toString(noteCategories));
-			return buf.append("}").toString();
+			appendSeparator(buf).append(java.util.Arrays.toString(noteCategories));
+			return buf.append(CLOSE).toString();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,17 +170,17 @@
 		{
 			// Reads the five fields in the order toString writes them, with the flag array last,
 			// just before the closing brace.
-			p.parseChar('{');
+			p.parseChar(OPEN);
 			operationStatus = (OperationStatus) p.parseEnum(ikvm.@internal.ClassLiteral<OperationStatus>.Value);
-			p.parseChar(',');
+			p.parseChar(SEPARATOR);
 			amountDetail = (AmountDetail) p.parseObject(ikvm.@internal.ClassLiteral<AmountDetail>.Value);
-			p.parseChar(',');
+			p.parseChar(SEPARATOR);
 			uncommitted = p.parseBoolean();
-			p.parseChar(',');
+			p.parseChar(SEPARATOR);
 			rejectCount = p.parseInt();
-			p.parseChar(',');
+			p.parseChar(SEPARATOR);
 			noteCategories = p.parseBooleanArray();
-			p.parseChar('}');
+			p.parseChar(CLOSE);
 		}
 	}
 }
